The bar chart draws its bars from one set of sums and hit-tests the mouse with another. The drawing code floors the plot width and the bar width at 1, but the hover code does neither. In a narrow control its hover zones bunch up near the left axis, far from the bars. Points where two hover zones meet belong to no bar. The chart's right bound uses the left padding, so it matches neither the right axis nor the bars.

Drawing, hovering and the in-chart test should come from one bar layout, so that what lights up is always the bar under the pointer.

Today three methods work out the chart geometry on their own. OnDraw builds leftX, rightX, topY and bottomY and floors the two ranges at 1 as flooredRangeX and flooredRangeY. It then takes barWidth as the larger of 1 and the space left after the paddings, split over the answers. OnMouseMoved repeats most of those sums but uses the raw rangeX and no floor at all. IsMouseInChart sets its right bound at width minus H_LEFT_PADDING, not width minus H_RIGHT_PADDING. The header comment says the mouse is hit-tested "against the same bar layout", and in a normal-sized control that is close to true. Once the control gets narrow, it is not.

Take a control 100 wide with 4 answers. OnDraw gets rangeX = 100 − 35 − 40 = 25. The bar width is (25 − 34 − 30) / 4 = −9.75, floored to 1, so the bars are drawn with left edges at 57, 68, 79 and 90. OnMouseMoved keeps −9.75. Its first zone is 52 < x < 52.25, its second starts a quarter unit later, and all four zones fit inside about one unit near x = 52. No bar on screen can be hovered. IsMouseInChart also reports false for anything at or past x = 60, while the last bar is drawn out to x = 91.

The second flaw shows up at any size. Both hover tests are strict, and BAR_BETWEEN_PADDING is exactly twice the 5-unit margin. So neighbouring zones touch, and the shared edge belongs to neither. In a 600-wide control with 4 answers, bar 0 runs from 57 to 172.25 and bar 1 starts at 182.25. The zones meet at 177.25, and a pointer exactly there hovers nothing. The comment in OnMouseMoved even states this. The hover highlight OnDraw paints covers that edge, so the visible highlight and the hit test disagree.

I could just copy the floor into OnMouseMoved and swap the padding constant in IsMouseInChart. That leaves three copies of the same sums that can drift apart again, which is how this happened. Instead I want one small private nested class, BarLayout, built from width, height and the answer count. It holds the axes, the floored plot width and height, and the bar width. It also answers the few questions the three callers need: a bar's left edge, the x its labels centre on, its hover zone, which bar a given x falls in, and whether an x lies inside the chart. OnDraw, OnMouseMoved and IsMouseInChart each build one per call. The class reads the outer private constants directly, since constants are static and a nested class may use them.

The bar position comes from a product: LeftAxis + BAR_OUTSIDE_PADDING + idx × (BarWidth + BAR_BETWEEN_PADDING). It replaces the running left that OnDraw adds to after each bar. Both give the same positions apart from rounding in the last bits. The product lets the hit test and the drawing loop ask about any index without stepping through the earlier bars. The label x, formerly left + barWidth / 2, becomes BarCenterX. The hover rectangle was built by hand as intialBarLeft − 5, topY, barWidth + 10, flooredRangeY. It becomes HoverZone(idx), with the same shape but with the 5 named as a new HOVER_MARGIN constant. That way the painted highlight and the tested zone are literally the same rectangle.

For the edge case I make each zone include its left edge and exclude its right edge. Zone idx ends at BarLeft(idx) + BarWidth + 5, and zone idx + 1 starts at BarLeft(idx) + BarWidth + 10 − 5. These are the same number, so every x between the first zone's left edge and the last zone's right edge falls in exactly one bar, up to floating-point rounding. In the 600-wide example, x = 177.25 now hovers bar 1. A pointer at 52, the left edge of zone 0, now hovers bar 0 where before it hovered nothing. The other shared edges, at 302.5 and 427.75, change the same way.

The chart bounds need a decision. The plot is drawn from LeftAxis to RightAxis, which is width − H_RIGHT_PADDING, so that is the natural range. In a narrow control the 1-unit floor lets the bars run past RightAxis, though. A bound that stopped at the axis would then say the pointer is outside the chart while it sits on a drawn bar. So the right bound is the larger of RightAxis and the last zone's right edge. The left bound stays LeftAxis, because the first zone starts 12 units inside it. Like before, only x is tested. For 600 wide the bound moves from 560 to 565, so a pointer at 562 is now in the chart. For 100 wide with 4 answers it moves from 60 to 96.

IsMouseInChart now reads graphControl.Answers.Count, which it did not touch before. OnMouseMoved and OnDraw already read it without guarding, so Answers is probably always set on a control that gets mouse events. I am accepting that rather than passing a made-up count.

Zero answers also get a proper answer. Today OnDraw divides by countAnswers, and with no answers the result is NaN or infinity, which Math.Max passes through. Nothing breaks, but only because the loop never runs. The layout sets BarWidth to 0 when Count is 0. HitTest then finds nothing, HoverIndex is left alone as before, and the chart's right bound is just RightAxis.

OnMouseMoved keeps its contract. It writes HoverIndex only when some zone holds the pointer and otherwise leaves it as it was, which the existing comment says the mouse-move handler relies on by clearing it first. With the layout the method shrinks to building the layout, calling HitTest and assigning the index when it is not −1. The renderer is created with no arguments as the PollCharts window's graph renderer, and none of the public signatures change, so that caller is untouched.

Inside OnDraw the early locals go away: leftX, rightX, rangeX, rangeY, countAnswers, flooredRangeX, flooredRangeY, barWidth and the running left. Every later use must switch to the layout. That means the hover panel, the bar rectangle, the count label, the correct-answer pill, the letter label, the x axis, the three grid lines and the midlines. The 50% label and the midline spacing keep using the unfloored BottomY − TopY, as they do now, so their placement does not move. The bar height uses PlotHeight, the floored value, as flooredRangeY did. The explanatory comments about the 600 by 300 example, the floor of 1 and the 115.25 bar width move into the layout class, where those sums now live.

Tests should check several points against the layout. For 600 by 300 with 4 answers, BarWidth is 115.25 and BarLeft(1) is 182.25. HitTest(177.25) returns 1, HitTest(52) returns 0 and HitTest(51.9) returns −1. For 100 wide with 4 answers, HitTest(80) returns 2, which is the bar drawn at 79, and ContainsX(80) is true. With zero answers HitTest returns −1 for any x. One more test should draw with HoverIndex set and check that the highlight rectangle equals HoverZone for that index.

@@ -1,6 +1,7 @@
 /*
  * Draws the votes as vertical bars, one per answer in GraphControl.sortedAnswers, each as tall as
- * that answer's share of all votes, and hit-tests the mouse against the same bar layout. Brushes,
+ * that answer's share of all votes, and hit-tests the mouse against the same bar layout, which
+ * drawing, hovering and the chart bounds all take from one BarLayout per call. Brushes,
  * pens and the two fixed percentage labels are built and frozen once in the constructor; count and
  * answer labels are made on every draw. Animation state lives between calls: OnDraw records each
  * bar's current height in lastPercs, and OnBeforeUpdateWithNewData copies that into
@@ -37,6 +38,7 @@
         private const float LABEL_HIGHLIGHT_WIDTH = 34; //34px wide around the label
         private const float LABEL_HIGHLIGHT_HEIGHT = 22; //22px high around the label
         private const float LABEL_HIGHLIGHT_BORDER_RADIUS = 14; //14px corner radius around the label
+        private const float HOVER_MARGIN = 5; //5px hover zone past each side of a bar
 
         //default colors
         private Color backgroundColor = Colors.White;
@@ -77,6 +79,116 @@
         private System.Windows.Media.FormattedText percentLabel1;
         private System.Windows.Media.FormattedText percentLabel2;
 
+        /// <summary>
+        /// Plot bounds and bar positions for one control size and answer count. OnDraw,
+        /// OnMouseMoved and IsMouseInChart each build one, so the bars on screen, the hover zones
+        /// and the chart bounds always come from the same numbers.
+        /// </summary>
+        private class BarLayout
+        {
+            // For a 600 by 300 control the plot spans x from 40 to 565, with y running from 30 at
+            // the 100% level down to 265 at 0%.
+            public readonly double LeftAxis;
+            public readonly double RightAxis;
+            public readonly double TopY;
+            public readonly double BottomY;
+
+            // Ranges are floored at 1 so a control smaller than its paddings still gets positive
+            // sizes.
+            public readonly double PlotWidth;
+            public readonly double PlotHeight;
+
+            /// <summary>
+            /// The width left after the outer and between-bar paddings is split evenly, with a
+            /// floor of 1; for example, a plot width of 525 and 4 answers give
+            /// (525 - 34 - 30) / 4 = 115.25. With no answers it is 0 and there are no bars.
+            /// </summary>
+            public readonly double BarWidth;
+            public readonly int Count;
+
+            public BarLayout(double width, double height, int countAnswers)
+            {
+                LeftAxis = H_LEFT_PADDING;
+                RightAxis = width - H_RIGHT_PADDING;
+                TopY = TOP_PADDING;
+                BottomY = height - BOTTOM_PADDING;
+
+                PlotWidth = Math.Max(1, RightAxis - LeftAxis);
+                PlotHeight = Math.Max(1, BottomY - TopY);
+
+                Count = Math.Max(0, countAnswers);
+                if (Count > 0)
+                {
+                    BarWidth = Math.Max(1, (PlotWidth - (2 * BAR_OUTSIDE_PADDING) - ((Count - 1) * BAR_BETWEEN_PADDING)) / Count);
+                }
+                else
+                {
+                    BarWidth = 0;
+                }
+            }
+
+            //left edge of the bar at sorted position idx
+            public double BarLeft(int idx)
+            {
+                return LeftAxis + BAR_OUTSIDE_PADDING + idx * (BarWidth + BAR_BETWEEN_PADDING);
+            }
+
+            //x that the count and answer labels of a bar are centred on
+            public double BarCenterX(int idx)
+            {
+                return BarLeft(idx) + (BarWidth / 2);
+            }
+
+            /// <summary>
+            /// The hover zone of a bar, which is both the highlight OnDraw paints and the area
+            /// HitTest checks: the full plot height, reaching HOVER_MARGIN past each side of the bar.
+            /// </summary>
+            public Rect HoverZone(int idx)
+            {
+                return new Rect(BarLeft(idx) - HOVER_MARGIN, TopY, BarWidth + (2 * HOVER_MARGIN), PlotHeight);
+            }
+
+            /// <summary>
+            /// Returns the sorted position whose hover zone holds x, or -1 when none does. Zones
+            /// include their left edge and exclude their right edge, and since BAR_BETWEEN_PADDING
+            /// is twice HOVER_MARGIN neighbouring zones meet exactly, so every x from the first
+            /// zone's left edge up to the last zone's right edge belongs to one bar.
+            /// </summary>
+            public int HitTest(double x)
+            {
+                for (int idx = 0; idx < Count; idx++)
+                {
+                    double zoneLeft = BarLeft(idx) - HOVER_MARGIN;
+                    if (x >= zoneLeft && x < zoneLeft + BarWidth + (2 * HOVER_MARGIN))
+                    {
+                        return idx;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// The right edge of the chart: the right axis, or the last hover zone's right edge
+            /// when the bars, floored at 1 unit wide, run past the axis in a narrow control.
+            /// </summary>
+            public double ChartRight
+            {
+                get
+                {
+                    if (Count == 0)
+                    {
+                        return RightAxis;
+                    }
+                    return Math.Max(RightAxis, BarLeft(Count - 1) + BarWidth + HOVER_MARGIN);
+                }
+            }
+
+            public bool ContainsX(double x)
+            {
+                return x > LeftAxis && x < ChartRight;
+            }
+        }
+
         //when animating, easeout makes bar chart rise quickly and slow down toward the end
         private static double easeout(double perc)
         {
@@ -161,44 +273,18 @@
             drawingContext.DrawRectangle(backgroundBrush, null,
                 new Rect(0, 0, width, height));
 
-            //x bounds
-            double leftX = H_LEFT_PADDING;
-            // For a 600 by 300 control the plot spans x from 40 to 565, with y running from 30 at
-            // the 100% level down to 265 at 0%.
-            double rightX = width - H_RIGHT_PADDING;
-            //y bounds
-            double topY = TOP_PADDING;
-            double bottomY = height - BOTTOM_PADDING;
-
-            double leftAxis = leftX;
-            double rightAxis = rightX;
-
-            double rangeX = rightAxis - leftAxis;
-            double rangeY = bottomY - topY;
+            // Every position below comes from the same layout that OnMouseMoved and
+            // IsMouseInChart build, so the hover zones and chart bounds match the bars on screen.
+            BarLayout layout = new BarLayout(width, height, graphControl.Answers.Count);
 
             //draw percentage labels
-            drawingContext.DrawText(percentLabel1, new Point(leftAxis - PERCENT_LABEL_PADDING, topY));
+            drawingContext.DrawText(percentLabel1, new Point(layout.LeftAxis - PERCENT_LABEL_PADDING, layout.TopY));
             // The 50% label sits halfway between the 100% and 0% levels; both labels have their
             // top at their level's y.
-            drawingContext.DrawText(percentLabel2, new Point(leftAxis - PERCENT_LABEL_PADDING, topY + (bottomY - topY) / 2));
-
-            //get count of answer keys
-            int countAnswers = graphControl.Answers.Count;
-
-            // Ranges are floored at 1 so a control smaller than its paddings still gets positive
-            // sizes.
-            double flooredRangeX = Math.Max(1, rangeX);
-            double flooredRangeY = Math.Max(1, rangeY);
-
-
-
-            // The width left after the outer and between-bar paddings is split evenly, with a
-            // floor of 1; for example, rangeX 525 and 4 answers give (525 - 34 - 30) / 4 = 115.25.
-            double barWidth = Math.Max(1, (flooredRangeX - (2 * BAR_OUTSIDE_PADDING) - ((countAnswers - 1) * BAR_BETWEEN_PADDING)) / countAnswers);
+            drawingContext.DrawText(percentLabel2, new Point(layout.LeftAxis - PERCENT_LABEL_PADDING, layout.TopY + (layout.BottomY - layout.TopY) / 2));
 
             //total number of answers, used to scale bar heights
             int total = graphControl.Answers.Values.ToArray().Sum();
-            double left = H_LEFT_PADDING + BAR_OUTSIDE_PADDING;
 
 
 
@@ -236,8 +322,9 @@
                 }
 
 
-                double intialBarLeft = left;
-                double barBottom = bottomY;
+                double barLeft = layout.BarLeft(idx);
+                double barCenterX = layout.BarCenterX(idx);
+                double barBottom = layout.BottomY;
                 // Moving from 0.2 to a share of 0.6 at perc 0.5 gives 0.2 + 0.4 × 0.75 = 0.5 of
                 // the plot height, because the share is relative to all votes and 100% reaches the
                 // top level.
@@ -246,7 +333,7 @@
                 lastPercs[idx] = computedPerc;
 
                 //compute current bar height
-                double barHeight = flooredRangeY * computedPerc;
+                double barHeight = layout.PlotHeight * computedPerc;
                 System.Windows.Media.Brush barBrush;
 
                 //assume bar fill
@@ -271,11 +358,10 @@
                 // draw hover highlight panel
                 if (graphControl.HoverIndex == idx)
                 {
-                    // The highlight spans the full plot height and reaches 5 units past each side
-                    // of the bar, the same margin OnMouseMoved uses; it is drawn first so the bar
-                    // stays on top.
-                    Rect hoverRect = new Rect(intialBarLeft - 5, topY, barWidth + 10, flooredRangeY);
-                    drawingContext.DrawRectangle(hoverHighlightBrush, null, hoverRect);
+                    // The highlight is the bar's hover zone: the full plot height, reaching
+                    // HOVER_MARGIN past each side of the bar, exactly the area OnMouseMoved tests;
+                    // it is drawn first so the bar stays on top.
+                    drawingContext.DrawRectangle(hoverHighlightBrush, null, layout.HoverZone(idx));
                 }
 
                 //draw the bar itself
@@ -283,7 +369,7 @@
                 {
                     // Bars of 1 unit or less are skipped, so a zero count draws no bar, though its
                     // count label still sits just above the x axis.
-                    Rect barRect = new Rect(left, barBottom - barHeight, barWidth, barHeight);
+                    Rect barRect = new Rect(barLeft, barBottom - barHeight, layout.BarWidth, barHeight);
                     drawingContext.DrawRectangle(barBrush, borderPen, barRect);
                 }
 
@@ -294,7 +380,7 @@
                 };
                 // Centred text is centred on its origin's x; the y places the label's bottom
                 // DATA_LABEL_PADDING above the bar top, so the label rises with the animated bar.
-                drawingContext.DrawText(numLabel, new Point(left + (barWidth / 2), barBottom - barHeight - numLabel.Height - DATA_LABEL_PADDING));
+                drawingContext.DrawText(numLabel, new Point(barCenterX, barBottom - barHeight - numLabel.Height - DATA_LABEL_PADDING));
 
                 //draw the bar hightlight background
                 if (isCorrect)
@@ -303,7 +389,7 @@
                     // starting 7 units below the axis, so the answer letter drawn 10 units below
                     // the axis sits inside it.
                     Rect highlightRect = new Rect(
-                        new Point(left + (barWidth / 2) - (LABEL_HIGHLIGHT_WIDTH / 2), barBottom + LABEL_HIGHLIGHT_PADDING),
+                        new Point(barCenterX - (LABEL_HIGHLIGHT_WIDTH / 2), barBottom + LABEL_HIGHLIGHT_PADDING),
                         new Size(LABEL_HIGHLIGHT_WIDTH, LABEL_HIGHLIGHT_HEIGHT));
                     drawingContext.DrawRoundedRectangle(correctBarBrush, null, highlightRect, LABEL_HIGHLIGHT_BORDER_RADIUS, LABEL_HIGHLIGHT_BORDER_RADIUS);
                 }
@@ -319,39 +405,38 @@
                     // the green pill.
                     letterLabel.SetForegroundBrush(backgroundBrush);
                 }
-                drawingContext.DrawText(letterLabel, new Point(left + (barWidth / 2), barBottom + LABEL_PADDING));
-
-                left += barWidth + BAR_BETWEEN_PADDING;
+                drawingContext.DrawText(letterLabel, new Point(barCenterX, barBottom + LABEL_PADDING));
+
                 idx += 1;
             }
 
             //draw x axis
-            drawingContext.DrawLine(borderPen, new Point(leftAxis, bottomY), new Point(rightAxis, bottomY));
+            drawingContext.DrawLine(borderPen, new Point(layout.LeftAxis, layout.BottomY), new Point(layout.RightAxis, layout.BottomY));
 
             //draw top and side grid lines
             drawingContext.DrawLine(gridPen,
-                new Point(leftAxis, topY),
-                new Point(rightAxis, topY));
+                new Point(layout.LeftAxis, layout.TopY),
+                new Point(layout.RightAxis, layout.TopY));
 
             drawingContext.DrawLine(gridPen,
-                new Point(leftAxis, topY),
-                new Point(leftAxis, bottomY));
+                new Point(layout.LeftAxis, layout.TopY),
+                new Point(layout.LeftAxis, layout.BottomY));
 
             drawingContext.DrawLine(gridPen,
-                new Point(rightAxis, topY),
-                new Point(rightAxis, bottomY));
+                new Point(layout.RightAxis, layout.TopY),
+                new Point(layout.RightAxis, layout.BottomY));
 
             //draw centerline grid
-            double sepY = (bottomY - topY) / (MIDLINES + 1);
+            double sepY = (layout.BottomY - layout.TopY) / (MIDLINES + 1);
 
             // MIDLINES + 1 equal gaps place the three dashed lines at the 75%, 50% and 25% levels,
             // so the middle one lines up with the 50% label.
-            double centY = topY + sepY;
+            double centY = layout.TopY + sepY;
             for (int i = 0; i < MIDLINES; i++)
             {
                 drawingContext.DrawLine(gridPen,
-                    new Point(leftAxis, centY),
-                    new Point(rightAxis, centY));
+                    new Point(layout.LeftAxis, centY),
+                    new Point(layout.RightAxis, centY));
                 centY += sepY;
             }
         }
@@ -359,55 +444,29 @@
         //hover highlight and selection logic
         public void OnMouseMoved(System.Windows.Point mouseLocation, double width, double height, GraphControl graphControl)
         {
-            // Recomputes the bar positions from the control size and writes into HoverIndex the
-            // index of the first bar whose zone contains the pointer's x; when no bar matches,
-            // HoverIndex keeps its value, which is why the mouse-move handler clears it first.
-            double leftX = H_LEFT_PADDING;
-            double rightX = width - H_RIGHT_PADDING;
-
-            double leftAxis = leftX;
-            double rightAxis = rightX;
-
-            double rangeX = rightAxis - leftAxis;
-
-            int countAnswers = graphControl.Answers.Count;
-
-            double barWidth = (rangeX - (2 * BAR_OUTSIDE_PADDING) - ((countAnswers - 1) * BAR_BETWEEN_PADDING)) / countAnswers;
-
-            double barInitialLeft = leftAxis + BAR_OUTSIDE_PADDING;
-            // With no answers the loop does not run and hover is left alone.
-            for (int idx = 0; idx < countAnswers; idx++)
-            {
-                // Each zone reaches 5 units past both bar edges, so with a 10 unit gap
-                // neighbouring zones meet exactly; a point on the shared edge matches neither,
-                // because both tests are strict.
-                if (mouseLocation.X > barInitialLeft - 5 && mouseLocation.X < barInitialLeft + barWidth + 5)
-                {
-                    graphControl.HoverIndex = idx;
-                    break;
-                }
-                barInitialLeft += barWidth + BAR_BETWEEN_PADDING;
-            }
-        }
-
-
-        /// <summary>
-        /// Only x is tested, so any height inside the control counts as in the chart once the
-        /// pointer is more than 40 units from either side.
+            // Hit-tests the pointer's x against the same layout OnDraw uses and writes into
+            // HoverIndex the bar whose hover zone contains it; when no bar matches, HoverIndex
+            // keeps its value, which is why the mouse-move handler clears it first. With no
+            // answers there are no zones and hover is left alone.
+            BarLayout layout = new BarLayout(width, height, graphControl.Answers.Count);
+            int hitIndex = layout.HitTest(mouseLocation.X);
+            if (hitIndex >= 0)
+            {
+                graphControl.HoverIndex = hitIndex;
+            }
+        }
+
+
+        /// <summary>
+        /// Only x is tested, so any height inside the control counts as in the chart. The chart
+        /// runs from the left axis to the right axis, or on to the last hover zone's right edge
+        /// when the bars run past the axis in a narrow control, so every bar OnMouseMoved can
+        /// find lies inside it.
         /// </summary>
         public bool IsMouseInChart(System.Windows.Point mouseLocation, double width, double height, GraphControl graphControl)
         {
-            double leftX = H_LEFT_PADDING;
-            double rightX = width - H_LEFT_PADDING;
-
-            double leftAxis = leftX;
-            double rightAxis = rightX;
-
-            if (mouseLocation.X > leftAxis && mouseLocation.X < rightAxis)
-            {
-                return true;
-            }
-            return false;
+            BarLayout layout = new BarLayout(width, height, graphControl.Answers.Count);
+            return layout.ContainsX(mouseLocation.X);
         }
     }
 }
